Removing your own profile photo in `DeletePhoto` can lose the picture without removing it from the account. The picture file is erased first and the account is saved afterwards, so when that save is refused, the account still points at a file that no longer exists and the profile is left with a broken image. A refused save should leave both the account and the picture as they were. If the file itself cannot be erased, the account should keep its photo and the error should still surface, as it does today. Successful removals should behave as before.

`DeletePhoto` has two things to undo for one photo: the file under the web root and the `PhotoPath` stored with the account. At present it deletes the file as soon as it exists on disk, then sets `user.PhotoPath` to null and calls `userManager.UpdateAsync(user)`. Only after that does it look at `result.Succeeded`. So the step that cannot be undone comes first, and the step that is able to report a refusal comes second.

That refusal is an ordinary outcome. `UpdateAsync` returns an `IdentityResult`, and it can come back unsuccessful when user validation rejects the account or when the record was changed concurrently. Nothing is thrown in those cases, the success branch is simply skipped. The stored account keeps its old path, while the file behind that path is already gone.

Take a web root of `/var/www` and a `PhotoPath` of `/Files/avatars/42.png`, with a save that is refused. Under the present lines `/var/www/Files/avatars/42.png` is deleted, the null is never stored, and the account goes on naming `/Files/avatars/42.png`. Trying again does not bring the picture back; at best a later save succeeds and clears the path. With the order turned round, the refused save happens while the file is still untouched, so the account and the picture still agree and the user has lost nothing.

Simply swapping the two steps would create the mirror image of the problem, though. Today, if `File.Delete` throws because the file is locked or access to it is denied, the exception leaves the action before `PhotoPath` is touched, so both halves survive. After a plain swap the same exception would arrive with the null already saved: the caller would see an error, yet the photo would be gone from the account and its file would be stranded on disk. I don't want to trade one half-finished state for another, so a failed file deletion has to put the path back, save the account again and let the same exception continue.

With the same account and a locked file, the new sequence is: null is saved, the deletion throws, `PhotoPath` becomes `/Files/avatars/42.png` again, that is saved, and the exception goes on to the caller. The end state and the error match what the present lines give. For an account whose `PhotoPath` is already null, both versions touch no file, save the account and answer `Ok()`. The same goes for a path whose file is missing: the existence check stays, so the path is cleared and no deletion is attempted.

I considered moving the file aside, saving, and then either erasing it or moving it back. That needs a temporary name and a second file operation that can fail in its own way, which is a lot for one picture. Swallowing the deletion error and accepting a leftover file is simpler, but it would report success where the action now raises an error. Putting the path back costs one extra save, and only on the rare branch. I catch without naming an exception type because every failure of the deletion needs the same restoration, and a bare `throw` keeps the original exception.

One gap remains: the second save can itself be refused. Then the account has no photo and the file stays on disk unused. I accept that, because it takes two failures in a row, the exception is still raised, and an unused file does less harm than an account pointing at nothing. Accounts that already name a missing file are not repaired by this either, but removing the photo once more clears them as soon as the save goes through.

The old path has to be remembered before it is set to null, since both the deletion and the restoration need it. I put the file handling into a small private method next to the action, so the action reads as save first, file second. The comment about the file path then sits above code that only prepares the avatars folder, so it needs rewording. The header says the actions are kept unchanged, which stops being true for this one, and it should say what differs. The header also says this copy is outside the build, so nothing changes at run time until it is compiled. The built `DeletePhoto` takes a `userId`, and whether it works in the same order still has to be checked separately.

A test should use a temporary web root with a real file and a user manager whose `UpdateAsync` result can be chosen. A refused save must leave the file in place. An accepted save must remove the file, store a null path and return `Ok()`. A deletion that throws must end with the original path saved again and the exception reaching the caller. A null path should succeed without any file being touched.

@@ -1,12 +1,14 @@
 // ManageController actions that have a second copy of the same signature in the build, kept here
-// unchanged (this file is kept out of the build, see the project file):
+// out of the build (see the project file), unchanged except for the order of work in DeletePhoto:
 // - Index(string id) at GET /profile/{id} hands an ApplicationUser to the Manage/Index view, which
 //   takes the IndexViewModel that the built Index of ManageController.ProfilePage.cs fills; that one answers
 //   /profile/{id} too;
 // - UnlockUser(string Id), a second POST /Manage/UnlockUser beside the one of ManageController.ProfileEdits.cs
 //   that also clears the manual lock;
 // - DeletePhoto(string Id) at GET /my-account/delete-photo beside the DeletePhoto of
-//   ManageController.PasswordAndDelete.cs that the profile page links to.
+//   ManageController.PasswordAndDelete.cs that the profile page links to. This one saves the account
+//   first and deletes the picture file after that; if the file cannot be deleted, the account gets
+//   its picture path back.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -58,27 +60,49 @@
             }
         }
 
+        // Удаляет файл фотографии, на который запись пользователя уже не ссылается.
+        // Если файл удалить не удалось, путь возвращается в запись: фотография остается
+        // у пользователя, и удаление можно повторить.
+        private async Task DeletePhotoFile(ApplicationUser user, string photoPath)
+        {
+            string path = hostingEnvironment.WebRootPath + photoPath;
+            if(photoPath == null || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                user.PhotoPath = photoPath;
+                await userManager.UpdateAsync(user);
+                throw;
+            }
+        }
+
         [HttpGet]
         [Route("/my-account/delete-photo")]
         public async Task<IActionResult> DeletePhoto(string Id)
         {
             var userName = HttpContext.User.Identity.Name;
             ApplicationUser user = await userManager.FindByNameAsync(userName);
-            // путь к файлу
+            // папка с фотографиями
             string folder = hostingEnvironment.WebRootPath + "/Files/avatars/";
             if(!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            string path = hostingEnvironment.WebRootPath + user.PhotoPath;
-            if(user.PhotoPath != null && System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
+            string photoPath = user.PhotoPath;
+            // сначала сохраняется запись, файл удаляется только после этого:
+            // при неудачном сохранении фотография остается на месте
             user.PhotoPath = null;
             var result = await userManager.UpdateAsync(user);
             if (result.Succeeded)
             {
+                await DeletePhotoFile(user, photoPath);
                 ViewData["name"] = userName;
                 return Ok();
             }
